Several groups of entries in the street progress store only make sense together. One group is the limited rewards challenge: its started flag and its trigger and end times. Another is the location discount: its shown flag, start time and expired flag. Today each key is set on its own, so every caller has to update the whole group and remember to save. The challenge round-robin index is also stored raw, and each caller has to wrap it against the list length. These transitions should be single operations that leave consistent state on disk. Existing keys and formats must stay unchanged.

The challenge state is spread across three unrelated accessors. IsChallengeTimerStarted is a PlayerPrefsX bool with default false. ChallengeEndTime and ChallengeTriggerTime are plain strings that return string.Empty when unset. The comment inside IsChallengeTimerStarted says outright that keeping the flag consistent with the time strings is up to the callers. The location discount works the same way with IsLocationDiscountShownNew, LocationDiscountStartTimeNew and IsLocationDiscountTimerExpiredNew, and its summary says each one is read and written independently. Nothing in the file expresses "the challenge has started" or "the discount has started" as one action.

Starting a challenge therefore takes three separate assignments: the trigger time, the end time and the flag. The discount needs up to three more. A caller that sets the flag but forgets the end time leaves a started challenge whose end time reads back as string.Empty. The ServerTime summary warns that code parsing these strings must handle that empty case. There is also the question of when anything reaches disk. The header says Unity writes PlayerPrefs on PlayerPrefs.Save or a normal quit. A timer that is started in memory and then lost because the app is killed without a clean quit is a likely outcome on mobile. A challenge that has started should be persisted right away.

RoundRobinIndexForChallenge has a related gap. It is stored raw, and its summary tells every caller to wrap it against the list length, with the example that index 7 on a five-entry list has to become 2. That wrap-and-advance logic belongs next to the stored value, not repeated wherever a challenge is picked.

I want named operations in this class that change a group together. For the challenge, one method takes the trigger time and the end time, stores both as given, sets the started flag to true and calls PlayerPrefs.Save. A second method clears the flag and resets the end time to string.Empty, which is the same value the getter returns when nothing was saved, and then saves. It keeps ChallengeTriggerTime, because the comment above that property calls it the last challenge trigger time. NotificationManager reads it into its notification dates, so wiping it on clear would lose information that is probably still used.

For the location discount I want three methods. The start method marks the discount as shown, stores the start time and sets expired back to false. The expire method sets only the expired flag and keeps the start time and the shown flag. The reset method returns all three entries to their defaults: false, string.Empty and false. Each one ends with PlayerPrefs.Save, so the file keeps one rule: a grouped timed-event change goes to disk before the method returns.

The code itself suggests an alternative: make the property setters cascade, for example having IsChallengeTimerStarted = true also stamp the times. I reject that. The setters take no time values, and a setter that silently writes other keys would surprise every existing caller. Today each property touches exactly its own key, and the comments throughout the file promise that. Keeping the properties unchanged means every current read and write of ChallengeTriggerTime, ChallengeEndTime and the discount keys behaves as it does today. The new methods are purely additive and are built on those same properties.

I also considered packing each group into one serialized string under a new key. That would change the stored format, and existing saves hold these values under the current keys. The grouped methods write the same keys with the same PlayerPrefs.SetString and PlayerPrefsX.SetBool calls through the existing setters. Saved data from earlier builds reads back exactly as before.

The round-robin helper takes the challenge count and returns the current index wrapped into the range 0 to count minus 1. It then stores the following index, also wrapped, for the next call. Here is an example with five challenges. With a stored 7, the present property hands the caller 7 and leaves the wrapping to them. The new method returns 7 % 5 = 2 and stores 3, so the next call returns 3 and stores 4, then returns 4 and stores 0. Because the stored value is wrapped on every advance, it can no longer grow toward int.MaxValue through repeated use.

Negative stored values need care, because C#'s % keeps the sign of the dividend. With a stored -1 and a count of 5, -1 % 5 is -1. I add the count to get 4, return 4 and store 0. A count of 0 or less would make % throw a DivideByZeroException at zero and produce nonsense below it. For that case the method returns 0 and leaves the stored index as it was, and the doc comment says so. A caller with an empty list cannot index it anyway, and the stored position survives until the list has entries again.

The time strings are stored exactly as passed, in whatever format the caller uses, matching the existing ServerTime note. The methods do no parsing, so the stored format stays whatever callers write today. Calling PlayerPrefs.Save on every grouped change has some cost. These are rare, user-visible transitions, not per-frame counters, so I put the save only in the new methods and not in the high-traffic served counters.

Several comments become false or incomplete and must change with the code. The header needs a sentence saying that a few methods change related entries together and save themselves. The comment inside IsChallengeTimerStarted should say that direct assignment touches only its own key and that the grouped methods keep the flag in step with the times. The ChallengeEndTime summary should mention that the start method writes it together with the trigger time. The location discount summary should mention the grouped methods. The RoundRobinIndexForChallenge summary should keep its wrapping example and point to the helper.

For tests, the round-robin helper is the most precise part. With a count of 5 and stored values 7, -1 and 4, the returned indices should be 2, 4 and 4, and the stored follow-ups 3, 0 and 0. A count of 0 should return 0 without changing the stored value. After the challenge start method runs with two strings, IsChallengeTimerStarted should read true and both time properties should return those strings. After the clear method runs, the flag should read false, ChallengeEndTime should read string.Empty and ChallengeTriggerTime should still hold the last trigger. For the discount, start, expire and reset should leave, in order, (true, start, false), (true, start, true) and (false, string.Empty, false).

Compatibility holds for existing callers. NotificationManager still reads ChallengeTriggerTime through the unchanged property. No property name, key string, default or reader changes, so every existing get and set compiles and returns what it returns now.

@@ -5,7 +5,9 @@
  * back with GetSecureInt or GetSecureInt2 and a default. A handful of integers are stored raw with
  * GetInt/SetInt. Booleans go through PlayerPrefsX, and times and messages are plain strings.
  * Nothing is cached in memory: each get reads the preference store, each set overwrites the entry,
- * and Unity writes PlayerPrefs to disk on PlayerPrefs.Save or a normal quit.
+ * and Unity writes PlayerPrefs to disk on PlayerPrefs.Save or a normal quit. The exception is a
+ * small set of methods for the challenge timer and the location discount, which change related
+ * entries together and call PlayerPrefs.Save themselves so a started timer is on disk at once.
  */
 using UnityEngine;
 
@@ -812,6 +814,8 @@
 
 	/// <summary>
 	/// Same string storage as ServerTime, on its own key. Assigning one time never updates another.
+	/// StartChallengeTimer writes it together with ChallengeTriggerTime, and ClearChallengeTimer
+	/// resets it to string.Empty.
 	/// </summary>
 	public static string ChallengeEndTime
 	{
@@ -828,14 +832,41 @@
 
 	// Used For Limited Regards Challenge
 	public static bool IsChallengeTimerStarted{ 
-		// A bool flag on its own key, default false. It is stored independently of the challenge
-		// time strings above, so keeping it consistent with them is up to the callers.
+		// A bool flag on its own key, default false. Assigning it directly touches only this key;
+		// StartChallengeTimer and ClearChallengeTimer below change it together with the challenge
+		// time strings above.
 		get{ 
 			return PlayerPrefsX.GetBool ("IsChallengeTimerStarted",false);
 		} 
 		set{ 
 			PlayerPrefsX.SetBool ("IsChallengeTimerStarted",value);
 		}
+	}
+
+	/// <summary>
+	/// Starts the limited rewards challenge timer as one step. The trigger and end times are
+	/// stored as given, in whatever format the caller uses, the started flag is set to true, and
+	/// the preferences are saved so the running challenge survives the app being closed without a
+	/// normal quit.
+	/// </summary>
+	public static void StartChallengeTimer(string triggerTime, string endTime)
+	{
+		ChallengeTriggerTime = triggerTime;
+		ChallengeEndTime = endTime;
+		IsChallengeTimerStarted = true;
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Stops the challenge timer. The started flag goes back to false and the end time is reset to
+	/// string.Empty, the same value its getter returns when nothing was saved. ChallengeTriggerTime
+	/// is kept, since it records when the last challenge was triggered.
+	/// </summary>
+	public static void ClearChallengeTimer()
+	{
+		IsChallengeTimerStarted = false;
+		ChallengeEndTime = string.Empty;
+		PlayerPrefs.Save();
 	}
 
 	// Keeping Record for RR - Breakfast
@@ -980,14 +1011,35 @@
 	}
 
 	/// <summary>
-	/// Stored raw with default 0 and no range kept here. A caller using it to index a list must
-	/// wrap it against that list's length itself. For example, index 7 on a five-entry list has to
-	/// become 2.
+	/// Stored raw with default 0 and no range kept here. A caller using the raw value to index a
+	/// list must wrap it against that list's length itself. For example, index 7 on a five-entry
+	/// list has to become 2. TakeNextRoundRobinIndexForChallenge does that wrapping and advances
+	/// the stored index.
 	/// </summary>
 	public static int RoundRobinIndexForChallenge
 	{
 		get { return PlayerPrefs.GetInt("RoundRobinIndexForChallenge", 0); }
 		set { PlayerPrefs.SetInt("RoundRobinIndexForChallenge", value); }
+	}
+
+	/// <summary>
+	/// Returns the stored round robin index wrapped into the range 0 to challengeCount - 1 and
+	/// stores the following index, also wrapped, for the next call. With five challenges and a
+	/// stored 7 this returns 2 and stores 3. A stored negative value wraps from the end, so -1
+	/// returns 4 and stores 0. A challengeCount of 0 or less returns 0 and leaves the stored index
+	/// as it is.
+	/// </summary>
+	public static int TakeNextRoundRobinIndexForChallenge(int challengeCount)
+	{
+		if (challengeCount <= 0) {
+			return 0;
+		}
+		int index = RoundRobinIndexForChallenge % challengeCount;
+		if (index < 0) {
+			index += challengeCount;
+		}
+		RoundRobinIndexForChallenge = (index + 1) % challengeCount;
+		return index;
 	}
 
 	/// <summary>
@@ -1013,7 +1065,9 @@
 
 	/// <summary>
 	/// The "New"-suffixed keys hold the location discount's shown flag, start time string and
-	/// expired flag. Each is read and written independently, default false or string.Empty.
+	/// expired flag. Each property reads and writes only its own key, default false or
+	/// string.Empty. StartLocationDiscountTimer, ExpireLocationDiscountTimer and
+	/// ResetLocationDiscount below change them together and save.
 	/// </summary>
 	public static bool IsLocationDiscountShownNew
 	{
@@ -1031,6 +1085,40 @@
 	{
 		get { return PlayerPrefsX.GetBool("IsLocationDiscountTimerExpiredNew", false); }
 		set { PlayerPrefsX.SetBool("IsLocationDiscountTimerExpiredNew", value); }
+	}
+
+	/// <summary>
+	/// Starts the location discount as one step. It is marked shown, the start time is stored as
+	/// given, the expired flag is set back to false, and the preferences are saved.
+	/// </summary>
+	public static void StartLocationDiscountTimer(string startTime)
+	{
+		IsLocationDiscountShownNew = true;
+		LocationDiscountStartTimeNew = startTime;
+		IsLocationDiscountTimerExpiredNew = false;
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Marks the location discount timer as expired and saves. The shown flag and the start time
+	/// are kept as they are.
+	/// </summary>
+	public static void ExpireLocationDiscountTimer()
+	{
+		IsLocationDiscountTimerExpiredNew = true;
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Returns all three location discount entries to their defaults (false, string.Empty, false)
+	/// and saves, so the discount can be offered again from the start.
+	/// </summary>
+	public static void ResetLocationDiscount()
+	{
+		IsLocationDiscountShownNew = false;
+		LocationDiscountStartTimeNew = string.Empty;
+		IsLocationDiscountTimerExpiredNew = false;
+		PlayerPrefs.Save();
 	}
 
 	// For CupCake
